The headless tests cover too little of what the plug-in does with files. Upload is checked at one size only, 11,000,000 bytes. Nothing checks a run with more than one file, or that each file's progress is reported under its own index. Nothing checks that the upload uses the name it is given when aimed at the account's root folder. Import is tried with a single three-byte file, and the folder-only listing used by the folder picker is never exercised.

These paths should be covered so that changes to chunking, per-file progress or listing fail a test rather than failing later for users.

The test class builds one plug-in, one local drive server and one temporary folder per test. It drives the output module through `UploadAsync`, which sends a single `FileMetadata` to `RunOutputAsync` and takes the one result with `Single`. The successful upload case uses one file of 11,000,000 bytes and pins the exact progress sequence, 95 then 100. Every other upload case covers a failure (the size limit, an empty file, cancellation or a refused folder) or a vanished item, which still succeeds with the item's own URL. The import case writes one file of bytes 1, 2 and 3, lists the root with `foldersOnly` false, downloads it, and checks that the last report is 100.

That leaves gaps in the plug-in's own job. Chunked upload is exactly the code where an off-by-one at a chunk edge loses or repeats bytes, yet only one size is checked. The output listener interface carries a `fileIndex`, but the test `Progress` class throws that index away. So nothing would notice if a run with two files reported everything under one index or returned a single result. `Uploader.Upload` takes a target name and a folder id. The only direct call uses the refused "missing-folder", so no test shows that a good folder id and a name different from the local file name produce a correct item. Import with more than one file, where progress has to be weighted across files, is untested. So is the `foldersOnly` true mode of `OneDriveFileProvider`.

I add cases and sharpen one. I drop or loosen nothing. The exact [95, 100] check on the 11,000,000-byte upload stays. The new size cases cannot pin an exact sequence, because I do not know the chunk size, and a one-byte file may report only once. For those I check the shape instead: at least one report, every report within 0 to 100, no report below the one before it, and a last report of 100. A private static helper, `AssertRisesTo100`, holds that shape so each case states it in one line. It takes an `IEnumerable<int>` so it can also be applied to one file's slice of a multi-file run.

The size cases become a theory with 1, 100, 327681 and 11000001 bytes. The two larger values sit one byte past round figures, so whatever the chunk size is, some run probably ends with a short final chunk. Each case writes "Sized.mp4" with `MakeFile`, which seeds `Random` with the size so the bytes repeat. It uploads through the plug-in, then compares the drive's copy byte for byte, checks that the share link starts with the server's "/share/" prefix, and applies the progress shape.

For multiple files, `UploadAsync` becomes a thin wrapper over a new `UploadAllAsync`. The new method takes a `FileMetadata[]` and returns the full list of results. An array is what the current helper already passes to `RunOutputAsync`, so the call stays valid whatever collection type that method declares. The wrapper keeps its comment and its `Single`, so every existing case still asserts exactly one result for one input. The new case makes "Part 1.mp4" with 200 bytes and "Part 2.mp4" with 300 bytes. It saves the first path before the second `MakeFile` call, because `_file` only holds the latest file. It then expects two successful results with share links, both files intact in the drive, and two different links. Today no test would catch a run that stopped after the first file or reused a link.

For per-file progress, `Progress` gains a `FileIndices` list. `ReportOutputProgress` records the index and then forwards the percent as before, so `Reports` and the `onDone` action behave as they do now. Import reports do not touch `FileIndices`. For output runs, the two lists therefore line up one to one, and the multi-file case can zip them, group by index and check each file's reports on their own. It expects two distinct indices. A two-file run's combined reports, such as [95, 100, 95, 100], would not fit that check when two files each rise to 100, which is why the grouping is needed. The class comment says output progress goes into the list "without the file index". That becomes false, so I rewrite it to say the index is kept in a list of its own.

The direct `Uploader` case signs in, then uploads a 100-byte "Direct.mp4" under the name "Renamed.mp4" to `PreferencesManager.Prefs.RootFolderId`. The sign-in case already shows that value to be "root" after a silent sign-in. The case expects `OutputResult.Success`, the bytes under the new name, no file under the local name, and the rising progress shape. The link-request test in this file deletes the item when 100 is reported, "when the last chunk is reported", so the uploader itself probably emits the final 100 before any link work. I check no link here, because I do not know whether `Uploader` or the plug-in fetches it.

The folder listing case puts one file, "Clip.mp4", in the drive root. With `foldersOnly` true, `GetChildrenAsync(null)` must come back empty. With false it must hold exactly one item. The existing import comment already says false keeps files, so the true case is the one missing. The check relies only on counts and not on property names of the listed items.

The multi-file import writes "A.mp4" as the single byte 1 and "B.mp4" as bytes 2, 3 and 4. It lists the root and asserts that two items were picked, then downloads both into "imported". It maps the returned paths by file name to their contents and compares each. I use lambdas rather than method groups for `ToDictionary`, so overloads of `Path.GetFileName` cannot cause ambiguity.

An example shows the progress weighting. The total is 4 bytes. If A comes first, the running report after it is probably 1 * 100 / 4 = 25, then 4 * 100 / 4 = 100. Today's single-file case only ever shows 3 * 100 / 3 = 100, which a broken weighting would still pass. Without knowing the listing order, I assert the shape, not the 25. The original single-file import case also gains the shape check after its existing last-is-100 assertion.

One more worked example covers the per-file grouping. If the plug-in reports [95, 100] for index 0 and [95, 100] for index 1, the combined `Reports` list is [95, 100, 95, 100]. That list fails a rising check as a whole but passes for each group. If instead both files reported under index 0, the distinct-index count would be 1 and the case would fail, which is what I want. No new using directives are needed, since `System.Linq`, `System.Collections.Generic` and Xunit's `Theory` and `InlineData` are already in scope.

@@ -76,6 +76,26 @@
             Assert.Equal(new[] { 95, 100 }, progress.Reports);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(327681)]
+        [InlineData(11000001)]
+        public async Task UploadKeepsEveryByteWhateverTheSize(int size)
+        {
+            byte[] data = MakeFile("Sized.mp4", size);
+            var progress = new Progress();
+
+            var result = await UploadAsync(new FileMetadata(_file, FileFormat.MP4), progress);
+
+            Assert.Equal(OutputResult.Success, result.Result);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_drive, "Sized.mp4")));
+            Assert.StartsWith(_server.BaseUrl + "/share/", result.ClipboardData);
+            // The sizes sit one byte past round figures, so some run ends with a short last chunk.
+            // Small files may report only once, so only the shape of the sequence is checked.
+            AssertRisesTo100(progress.Reports);
+        }
+
         [Fact]
         public async Task UploadOfAFileOverTheLimitFailsBeforeSignIn()
         {
@@ -132,6 +152,29 @@
         }
 
         [Fact]
+        public async Task UploadOfSeveralFilesReturnsOneResultAndOneProgressIndexEach()
+        {
+            byte[] firstData = MakeFile("Part 1.mp4", 200);
+            string firstFile = _file;
+            byte[] secondData = MakeFile("Part 2.mp4", 300);
+            var progress = new Progress();
+
+            var results = await UploadAllAsync(new[] { new FileMetadata(firstFile, FileFormat.MP4), new FileMetadata(_file, FileFormat.MP4) }, progress);
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Equal(OutputResult.Success, r.Result));
+            Assert.All(results, r => Assert.StartsWith(_server.BaseUrl + "/share/", r.ClipboardData));
+            Assert.NotEqual(results[0].ClipboardData, results[1].ClipboardData);
+            Assert.Equal(firstData, File.ReadAllBytes(Path.Combine(_drive, "Part 1.mp4")));
+            Assert.Equal(secondData, File.ReadAllBytes(Path.Combine(_drive, "Part 2.mp4")));
+            // Each file reports under its own index, and each file's reports rise to 100 on their own.
+            Assert.Equal(2, progress.FileIndices.Distinct().Count());
+            var perFile = progress.Reports.Zip(progress.FileIndices, (percent, index) => new { percent, index }).GroupBy(r => r.index);
+            foreach (var file in perFile)
+                AssertRisesTo100(file.Select(r => r.percent));
+        }
+
+        [Fact]
         public async Task UploadRefusedByTheServerFails()
         {
             MakeFile("Refused.mp4", 100);
@@ -143,6 +186,22 @@
 
             Assert.Equal(OutputResult.Failed, result.Result);
             Assert.Equal(Properties.Resources.ErrorOneDriveCommunication, result.Message);
+        }
+
+        [Fact]
+        public async Task UploadToTheRootFolderUsesTheGivenName()
+        {
+            byte[] data = MakeFile("Direct.mp4", 100);
+            var auth = await SignInAsync();
+            var progress = new Progress();
+
+            // The root folder id comes from the account that sign-in stored in the preferences.
+            var result = await new Uploader(auth).Upload(_file, "Renamed.mp4", PreferencesManager.Prefs.RootFolderId, progress, CancellationToken.None);
+
+            Assert.Equal(OutputResult.Success, result.Result);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_drive, "Renamed.mp4")));
+            Assert.False(File.Exists(Path.Combine(_drive, "Direct.mp4")));
+            AssertRisesTo100(progress.Reports);
         }
 
         [Fact]
@@ -185,6 +244,21 @@
         }
 
         [Fact]
+        public async Task FolderListingLeavesOutFiles()
+        {
+            Directory.CreateDirectory(_drive);
+            File.WriteAllBytes(Path.Combine(_drive, "Clip.mp4"), new byte[] { 1, 2, 3 });
+            var auth = await SignInAsync();
+
+            // With foldersOnly set to true the root's only child, a file, is left out.
+            var folders = (await new OneDriveFileProvider(auth, true).GetChildrenAsync(null)).ToList();
+            var everything = (await new OneDriveFileProvider(auth, false).GetChildrenAsync(null)).ToList();
+
+            Assert.Empty(folders);
+            Assert.Single(everything);
+        }
+
+        [Fact]
         public async Task ImportDownloadsThePickedFiles()
         {
             Directory.CreateDirectory(_drive);
@@ -202,13 +276,41 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(paths.Single()));
             // With 3 bytes in all, the last report is 3 * 100 / 3 = 100.
             Assert.Equal(100, progress.Reports.Last());
+            AssertRisesTo100(progress.Reports);
+        }
+
+        [Fact]
+        public async Task ImportOfSeveralFilesDownloadsEachAndWeighsProgressBySize()
+        {
+            Directory.CreateDirectory(_drive);
+            File.WriteAllBytes(Path.Combine(_drive, "A.mp4"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(_drive, "B.mp4"), new byte[] { 2, 3, 4 });
+            var import = _plugin.GetModules("test").OfType<OneDriveImport>().Single();
+            var auth = await SignInAsync();
+            var picked = (await new OneDriveFileProvider(auth, false).GetChildrenAsync(null)).ToList();
+            Assert.Equal(2, picked.Count);
+            var progress = new Progress();
+
+            var paths = (await import.DownloadFilesAsync(auth.GetAuthenticatedRequestHelper(), picked, Path.Combine(_folder, "imported"), progress, CancellationToken.None)).ToList();
+
+            Assert.Equal(2, paths.Count);
+            var byName = paths.ToDictionary(p => Path.GetFileName(p), p => File.ReadAllBytes(p));
+            Assert.Equal(new byte[] { 1 }, byName["A.mp4"]);
+            Assert.Equal(new byte[] { 2, 3, 4 }, byName["B.mp4"]);
+            // With 4 bytes in all, the reports rise by size across both files and end at 4 * 100 / 4 = 100.
+            AssertRisesTo100(progress.Reports);
         }
 
         private async Task<OutputResultInfo> UploadAsync(FileMetadata file, Progress progress, CancellationToken cancelToken = default)
         {
+            // Single checks that the one input file yields exactly one result.
+            return (await UploadAllAsync(new[] { file }, progress, cancelToken)).Single();
+        }
+
+        private async Task<List<OutputResultInfo>> UploadAllAsync(FileMetadata[] files, Progress progress, CancellationToken cancelToken = default)
+        {
             var output = _plugin.GetModules("test").OfType<TechSmithOutput>().Single();
-            // Single checks that the one input file yields exactly one result.
-            return (await output.RunOutputAsync(new[] { file }, progress, cancelToken)).Single();
+            return (await output.RunOutputAsync(files, progress, cancelToken)).ToList();
         }
 
         private async Task<AuthenticationManager> SignInAsync()
@@ -235,8 +337,21 @@
         }
 
         /// <summary>
-        /// One listener serves both interfaces: output progress goes into the same list without the
-        /// file index, and the action runs on each report of 100.
+        /// Checks the shape of a progress sequence: at least one report, all within 0 to 100, none
+        /// below the one before it, and the last one 100.
+        /// </summary>
+        private static void AssertRisesTo100(IEnumerable<int> reports)
+        {
+            var list = reports.ToList();
+            Assert.NotEmpty(list);
+            Assert.All(list, p => Assert.InRange(p, 0, 100));
+            Assert.True(list.Zip(list.Skip(1), (before, after) => before <= after).All(rising => rising));
+            Assert.Equal(100, list.Last());
+        }
+
+        /// <summary>
+        /// One listener serves both interfaces: output progress goes into the same list, with the
+        /// file index kept in a list of its own, and the action runs on each report of 100.
         /// </summary>
         private sealed class Progress : IOutputListener, IImportListener
         {
@@ -247,7 +362,16 @@
 
             public List<int> Reports { get; } = new List<int>();
 
-            public void ReportOutputProgress(int percent, int fileIndex) => ReportImportProgress(percent);
+            /// <summary>
+            /// Filled only by output progress, so for an output run it lines up one to one with Reports.
+            /// </summary>
+            public List<int> FileIndices { get; } = new List<int>();
+
+            public void ReportOutputProgress(int percent, int fileIndex)
+            {
+                FileIndices.Add(fileIndex);
+                ReportImportProgress(percent);
+            }
 
             public void ReportImportProgress(int percent)
             {
